The download notification can be swiped away while a download is still running. Nothing then shows that work is in progress, even though later progress calls bring it back. The starting notification also shows no progress at all. If the total size is unknown and progress is reported with a max of 0, the call throws instead of showing anything. Once finished, tapping the notification opens the file but leaves the notification in the tray.

Wanted:
- While a download runs, the notification stays in place.
- Its bar is indeterminate whenever no total is known.
- The finished notification can be dismissed and clears itself when tapped.

Today each call on a NotificationPlatform instance builds a fresh Notification.Builder and posts it under the instance's id.

ShowStarted sets a title, a text and the small icon, and nothing else. The user sees a plain notification with no bar. Because the builder is never marked ongoing, the user can swipe it away while the download is still in flight. It then reappears on the next ShowProgress, which is confusing.

ShowProgress computes the percent as 100L * current / max. The comment says outright that a max of 0 throws DivideByZeroException. A download whose server sends no content length has no sensible max, so the caller has no way to show "working, size unknown". A negative max does not throw but gives a meaningless percent. For example, 750 of 1000 gives 75, which is fine. But 750 of 0 throws out of ShowProgress, and 750 of -1 gives -75000.

ShowCompleted attaches a PendingIntent that opens the file, but it never asks for auto-cancel. Tapping the notification opens the chooser and leaves the finished notification behind.

The fix belongs in the builder setup of the three public calls, since each one rebuilds the notification from scratch.

ShowStarted gains an indeterminate bar through SetProgress(0, 0, true) and SetOngoing(true). The user sees activity at once and cannot dismiss it.

ShowProgress branches on max. When max > 0 the existing long-based percent stays exactly as it is, so 750 of 1000 still gives 75 on a bar of 100. When max is 0 or less it shows an indeterminate bar rather than dividing. So 750 of 0 now shows a spinning bar instead of throwing, and 750 of -1 does the same instead of -75000. The call is also marked ongoing. I move the DivideByZeroException remark out of the comment, because it stops being true.

ShowCompleted keeps its SetProgress(0, 0, false), which removes the bar. It adds SetOngoing(false) and SetAutoCancel(true). Ongoing is already false on a new builder, but stating it beside the ongoing calls makes clear that the finished notification is meant to be dismissable. When the intent is null there is no content intent, so auto-cancel has no visible effect and the notification can simply be swiped away.

I considered a "guess a max" fallback, such as treating current as the max. It would show a bar that jumps to full at once and lies about progress. An indeterminate bar is the honest display and is what the builder offers for this case.

I also considered clamping current above max. Android already clamps progress to the bar's max, so the display is unaffected and I leave that arithmetic alone.

The isCompleted guard stays in place. Late progress calls therefore still cannot turn the finished notification back into an ongoing one, which matters more now that progress makes it non-dismissable.

The main risk is a download that fails without ever reaching ShowCompleted. The notification would then stay ongoing until the app posts over it or cancels it. Callers probably always finish with ShowCompleted on both success and failure, but that still has to be checked. If some path does not, that caller will need a completion call.

The class summary gets a few sentences describing the ongoing and auto-cancel behaviour, so the documented contract matches what the notification does.

A test on a device or emulator should pin down these cases:
- After ShowStarted, the notification cannot be swiped and shows an indeterminate bar.
- ShowProgress with a max of 0 no longer throws and shows an indeterminate bar.
- ShowProgress with 750 of 1000 shows 75 percent.
- After ShowCompleted, the notification can be swiped. Tapping it with a valid file path opens the chooser and removes the notification.
- A ShowProgress call after completion changes nothing.

@@ -9,6 +9,9 @@
     /// Each instance takes its own id from a static counter, so the first instance gets 1001.
     /// Started, progress and completed calls on one instance all Notify with that id and update one
     /// notification, while separate instances show separate ones.
+    /// While a download runs the notification is ongoing, so it cannot be swiped away, and its
+    /// progress bar is indeterminate whenever no total is known. The completed notification is no
+    /// longer ongoing and clears itself when tapped.
     /// </summary>
     public class NotificationPlatform : INotificationPlatform
     {
@@ -33,6 +36,10 @@
             Android.App.Notification.Builder builder = new Android.App.Notification.Builder(context);
             builder.SetContentTitle(title);
             builder.SetContentText(message);
+            // No size is known yet, so show an indeterminate bar until the first progress call.
+            builder.SetProgress(0, 0, true);
+            // Ongoing keeps the user from swiping the notification away while the download runs.
+            builder.SetOngoing(true);
 
             builder.SetSmallIcon(Resource.Drawable.downloadWhite);
             _notificationManager.Notify(id, builder.Build());
@@ -46,9 +53,20 @@
             {
                 var context = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
                 Android.App.Notification.Builder builder = new Android.App.Notification.Builder(context);
-                // Percent is computed in long so 100 * current cannot overflow int. For example,
-                // 750 of 1000 gives 75. A max of 0 throws DivideByZeroException.
-                builder.SetProgress(100, (int)((100L * current) / max), false);
+                if (max > 0)
+                {
+                    // Percent is computed in long so 100 * current cannot overflow int. For example,
+                    // 750 of 1000 gives 75.
+                    builder.SetProgress(100, (int)((100L * current) / max), false);
+                }
+                else
+                {
+                    // A max of 0 or less means the total size is unknown, so show an indeterminate
+                    // bar instead of dividing by it.
+                    builder.SetProgress(0, 0, true);
+                }
+                // Still running, so keep the notification from being swiped away.
+                builder.SetOngoing(true);
                 builder.SetContentTitle(title);
                 builder.SetContentText(message);          
                 builder.SetSmallIcon(Resource.Drawable.downloadWhite);
@@ -67,6 +85,9 @@
             builder.SetContentText(message);
             // Zero max and progress remove the progress bar.
             builder.SetProgress(0, 0, false);
+            // The download is over: the user may dismiss it, and tapping it to open the file clears it.
+            builder.SetOngoing(false);
+            builder.SetAutoCancel(true);
             builder.SetSmallIcon(Resource.Drawable.downloadWhite);
 
             //open file
